Connecting to a server that does not answer can hang for a long time. Init connects with a plain blocking call, so when the host is down or unreachable the calling thread waits for as long as the operating system allows before the failure is logged. Any reconnect loop built on top of this client stalls for that whole time on every attempt. Callers should be able to set an upper limit in milliseconds on how long one connect attempt may take. Leaving the limit unset must keep today's behaviour exactly.

Today Init builds a fresh socket, switches on keep-alive through IOControl and then calls socketSend.Connect(ep) directly. That call blocks the thread running Init until the handshake succeeds or the operating system gives up. If the peer refuses at once, the exception comes back quickly. If the host does not answer at all, the wait lasts as long as the stack's own retry schedule, which this class cannot shape. The catch block only logs through logManger.RecordError, so the caller gets no sign of trouble until that wait is over.

The owner creates a SocketClient, subscribes to the three events, calls Init, and calls Dispose when it wants to reconnect. Because Dispose raises ClientDisconnected, the owner probably has a loop that keeps calling Init. Each attempt against a dead host then pays the full system timeout, and that delay comes from one line.

I want a public int property, ConnectTimeout, on the client. A value above zero means "give up after this many milliseconds". Zero or less means "connect exactly as today". The default stays zero, so the existing `new SocketClient()` followed by Init behaves the same unless a caller opts in. Treating every non-positive value as "no limit" matters for more than style. WaitOne accepts -1 as infinite, but other negative values throw ArgumentOutOfRangeException. Checking with <= 0 avoids that odd failure mode.

For the limit itself I plan to use BeginConnect and wait on the result's AsyncWaitHandle with the timeout. If the handle is signalled in time, EndConnect either completes the connection or rethrows the real SocketException, such as a refusal. Init then sees the same exception Connect would have thrown. If the wait runs out, I close the socket, log a connect-timeout line in the same "Conn----网口" style used for the connect message, and throw a TimeoutException. Init's existing catch records that exception like any other connect failure.

I considered other ways to get the limit. Setting SendTimeout or ReceiveTimeout does nothing for connect. Running Connect on a second thread and abandoning it would leave a blocked thread and a half-open socket behind. A ConnectAsync with cancellation would pull the file into task-based code it nowhere uses. BeginConnect and WaitOne match the synchronous, thread-based style of the class. Closing the socket is the documented way to abort a pending attempt.

Putting the logic in a private helper, ConnectWithTimeout(ep), keeps Init readable. Init keeps its order: keep-alive, parse the address, connect, log, OnClientConnected, start the receive thread. Only the one call changes. The comment above the call says "If Connect throws", which becomes misleading, so I reword it to cover both a failed and a timed-out connect. The file header also describes Init's steps, so I note the optional time limit there too.

After a timeout, several things need checking. The closed socket stays in socketSend. The next Init calls socketSend?.Close() on it, and closing an already-closed socket is harmless. Connected is not touched, just as when Connect throws today. Send therefore keeps whatever answer it would have given before. If that flag was stale before the attempt, it stays stale in the same way. No receive thread is started, because the throw skips _receiveTd creation. Init nulled any earlier _receiveTd at its start, so an older Receive loop still exits on its thread check. Once the socket is closed, the abandoned BeginConnect finishes internally with a disposed-socket error. Nobody calls EndConnect for it, and with no callback it is simply dropped.

Here is a concrete case. Suppose ConnectTimeout is 3000 and the server address points at a machine that is switched off. Today Init blocks until the system gives up, then logs a SocketException, with no connected event and no thread. With the change, Init returns after roughly 3000 ms. The log shows the "Connect Timeout" line followed by the recorded TimeoutException, which says the connect timed out after 3000 ms. Again there is no connected event and no thread.

A second case: ConnectTimeout is left at 0 and the server is up. The helper takes the plain Connect branch and the whole sequence matches today's, including the "Connect" log line and OnClientConnected.

Tests should pin down four things. With the timeout at 0, a refused connect still surfaces as a logged SocketException and does not raise the connected event. With a positive timeout against a non-routable address, Init returns close to the limit and Connected keeps its previous value. A positive timeout against a listening local server connects normally and starts receiving. A negative value behaves like zero and never throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to a server and reads it on a background thread. Init closes any
- * earlier socket, opens a new one with keep-alive, connects, raises the connected event and starts
- * Receive. Receive copies each chunk into the shared SocketInfo and raises the data event. Send
+ * earlier socket, opens a new one with keep-alive, connects (giving up after ConnectTimeout
+ * milliseconds when that is above zero), raises the connected event and starts Receive. Receive
+ * copies each chunk into the shared SocketInfo and raises the data event. Send
  * writes on the caller's thread. A zero-length read, a read failing on a dropped link, a failed
  * send or Dispose raises the disconnected event, and the raisers also set the Connected flag that
  * gates Receive and Send.
@@ -27,6 +28,11 @@
         public string ServerIpAddress { get; set; }
         public int Index { get; set; }
         public Boolean Connected { get; set; }
+        /// <summary>
+        /// Upper limit in milliseconds for one connect attempt in Init. Zero or less keeps the
+        /// blocking connect with whatever limit the system applies.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 0;
         internal event SocketEventHandler ClientConnected;
         internal event SocketEventHandler ClientDisconnected;
         internal event SocketEventHandler DataReceived;
@@ -85,9 +91,9 @@
 
                 IPAddress ip = IPAddress.Parse(ConnectInfo.ServerIpAddress);
                 IPEndPoint ep = new IPEndPoint(ip, ConnectInfo.Port);
-                // If Connect throws, the connected event and the thread start are skipped and the
-                // catch only logs, leaving Connected as it was.
-                socketSend.Connect(ep);
+                // If the connect fails or runs past ConnectTimeout, the connected event and the
+                // thread start are skipped and the catch only logs, leaving Connected as it was.
+                ConnectWithTimeout(ep);
                 logManger.RecordLog($"Conn----网口:[{ConnectInfo.ServerIpAddress}]-{ConnectInfo.Port}   Connect");
                 //连接成功
                 OnClientConnected(this, ConnectInfo);
@@ -103,6 +109,30 @@
             }
 
         }
+        #region ConnectWithTimeout
+        /// <summary>
+        /// Connects to the endpoint, waiting at most ConnectTimeout milliseconds when it is above
+        /// zero. A refused connect rethrows from EndConnect as Connect would; a timeout closes the
+        /// socket to abandon the attempt and throws TimeoutException.
+        /// </summary>
+        private void ConnectWithTimeout(IPEndPoint ep)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                socketSend.Connect(ep);
+                return;
+            }
+            IAsyncResult ar = socketSend.BeginConnect(ep, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                socketSend.Close();
+                logManger.RecordLog($"Conn----网口:[{ConnectInfo.ServerIpAddress}]-{ConnectInfo.Port}   Connect Timeout");
+                throw new TimeoutException($"Connect to {ep} timed out after {ConnectTimeout} ms");
+            }
+            socketSend.EndConnect(ar);
+        }
+        #endregion
+
         #region Receive
         private void Receive(object o)
         {
